The permissions screen's view model can narrow the list by module, risk level and search text, but not by whether a permission is active. Somebody reviewing retired permissions has to pick them out by eye among the active ones. Please let the view model offer a status choice of "Aktif" or "Pasif", which the view can bind to through StatusOptions and SelectedStatusFilter. It should combine with the existing filters, refresh the list when changed, and be reset by the clear-filters command. With no status chosen, the list must stay as it is today.

The query this view model builds ends with the risk filter and then returns. When SelectedRiskFilter has a value, rows are narrowed to that RiskLevel, and nothing after that looks at IsActive. The header comment says the same in words: rows are narrowed by module, risk level and search text. So the status of a permission never takes part in choosing which rows are loaded, even though the entity carries it as a plain boolean.

The status clearly matters to users, because the change list built for an edited record has an entry called "Durum" that shows "Aktif" or "Pasif". Someone can therefore deactivate a permission and see that described in those words, yet cannot afterwards ask for the deactivated ones. Searching does not help either, since the status is a flag and not part of any text a user would type.

The need is a third filter that behaves like the two already there. I give it a nullable string, SelectedStatusFilter, and a fixed option list, StatusOptions, holding the two words. Null or empty means no status filter, which matches how the risk filter describes itself. That keeps the starting state identical: the property begins as null, neither status condition applies, and the query returned is the one built today.

I consider a nullable boolean instead, since IsActive is a boolean. It would make the condition shorter, but the view would need a converter or a special item type to show the choice in words, while the neighbouring filter is already a string. A single "show only inactive" switch is also possible, but it cannot express "only active", which is just as useful when checking what is really in force. Two named options plus no choice cover all three cases without a new type.

I do not add an entry such as "all" to the options. The existing filter uses null or empty for that, and a third word would bring a second way to say the same thing, which the query and the reset would both have to know about. The view can clear the selection in whatever way it probably already does for the risk filter.

The words themselves become two private constants, StatusActive and StatusInactive. The query has to compare against exactly what the option list offers, so one definition for both is the safe choice. The "Durum" entry in the change details uses the same two words as literals, so I point it at the constants too. Its output must not move: a record going from active to inactive gives "Durum", "Aktif", "Pasif" before and after. This matters because the view calls HasUnsavedChanges and then hands GetChangeDetails to its unsaved-changes dialog.

In the query I compare the selected text outside the expression and add a condition on IsActive only for a recognised word. Only the boolean condition becomes part of the query, so no display text is sent to the database. An unrecognised text leaves the query alone rather than returning nothing. That differs slightly from the risk filter, where an unknown level matches no row, but the status text is a label for a flag and not a stored value, so ignoring something that names neither state seems the more sensible reading.

Take two rows with RiskLevel "HIGH", one active and one inactive, and SelectedRiskFilter set to "HIGH". Under the present lines the query returns both, and there is no way to separate them. With SelectedStatusFilter set to "Pasif", the new condition keeps only the inactive one; with "Aktif" it keeps only the active one. With null or an empty string both come back, as now. If the risk filter is cleared while "Pasif" stays, inactive rows of every risk level that pass the remaining filters are returned, because each condition is added to the query independently.

Changing the choice has to refresh the list. The risk filter does this in its generated change hook by starting SearchAsync without awaiting it, and I do the same for the status. That carries the same trade-off: several quick changes can start searches that overlap. Solving that for one filter only would make the three behave differently, so it belongs in a separate piece of work if it proves to be a nuisance.

The clear command needs the new property too, otherwise it would leave a status condition silently in place while the others disappear. It sets the module and risk filters to null, then empties the search text; the status joins them before that. Its comment already says that resetting a filter starts a search of its own before the explicit reload, and that holds for the third filter as well. When the status is already null, the assignment changes nothing and should start no search.

Two things outside this view model still need checking. The view needs a control bound to StatusOptions and SelectedStatusFilter before users can reach the choice, and the base load must not itself drop inactive rows after taking this query, or "Pasif" would come back empty. The options for the module filter come from a separate step that I leave as it is; whether they should follow the status is a question of its own.

A test should seed one active and one inactive permission with the same risk level and check the rows loaded for null, an empty string, "Aktif" and "Pasif", and then for "Pasif" together with a risk level that only the active row has, which must yield nothing. It should also run the clear command with a status selected and confirm that SelectedStatusFilter is null and both rows return. Finally, it is worth pinning the "Durum" entry for a deactivated record, so that the shared constants cannot quietly change what the dialog shows.

@@ -1,6 +1,7 @@
 /*
  * Backs the system permissions screen. It loads Permission rows through a short-lived DbContext
- * from the factory, narrows them by module, risk level and search text, and regroups the loaded
+ * from the factory, narrows them by module, risk level, active or inactive status and search
+ * text, and regroups the loaded
  * Items by module for display. On startup the module list loads before the data. Each later data
  * load recomputes the risk counts and the grouped view from the same Items, so all three stay in
  * step. When a record is opened for editing, a cloned snapshot is kept so unsaved changes can be
@@ -59,6 +60,30 @@
     private string? _selectedRiskFilter;
 
     /// <summary>
+    /// Display text for an active permission, shared by the status filter and the change details.
+    /// </summary>
+    private const string StatusActive = "Aktif";
+
+    /// <summary>
+    /// Display text for an inactive permission, shared in the same way as StatusActive.
+    /// </summary>
+    private const string StatusInactive = "Pasif";
+
+    /// <summary>
+    /// Fixed choices for the status filter. There is no entry for "all"; that is expressed by
+    /// leaving SelectedStatusFilter null or empty, as with the other filters.
+    /// </summary>
+    [ObservableProperty]
+    private ObservableCollection<string> _statusOptions = new() { StatusActive, StatusInactive };
+
+    /// <summary>
+    /// Null or empty means no status filter, so active and inactive permissions are both listed. A
+    /// change starts a search in the same way as the other filters.
+    /// </summary>
+    [ObservableProperty]
+    private string? _selectedStatusFilter;
+
+    /// <summary>
     /// Items regrouped by module. The collection is replaced as a whole on each load rather than
     /// edited in place.
     /// </summary>
@@ -183,6 +208,17 @@
             query = query.Where(p => p.RiskLevel == SelectedRiskFilter);
         }
 
+        // The status is stored as the IsActive flag, so the chosen text is compared here and only
+        // the flag becomes part of the query. Null, empty or any other text adds no condition.
+        if (SelectedStatusFilter == StatusActive)
+        {
+            query = query.Where(p => p.IsActive);
+        }
+        else if (SelectedStatusFilter == StatusInactive)
+        {
+            query = query.Where(p => !p.IsActive);
+        }
+
         return query;
     }
 
@@ -283,7 +319,10 @@
         // IsActive is shown as "Aktif" or "Pasif" rather than true or false. For example,
         // deactivating a record adds ("Durum", "Aktif", "Pasif").
         if (EditingItem.IsActive != _originalSnapshot.IsActive)
-            changes.Add(new ChangeDetail("Durum", _originalSnapshot.IsActive ? "Aktif" : "Pasif", EditingItem.IsActive ? "Aktif" : "Pasif"));
+            changes.Add(new ChangeDetail(
+                "Durum",
+                _originalSnapshot.IsActive ? StatusActive : StatusInactive,
+                EditingItem.IsActive ? StatusActive : StatusInactive));
 
         return changes;
     }
@@ -312,6 +351,7 @@
         // before the explicit reload below.
         SelectedModuleFilter = null;
         SelectedRiskFilter = null;
+        SelectedStatusFilter = null;
         SearchText = string.Empty;
         // Paging goes back to page 1 so the reload does not ask for a page beyond the unfiltered
         // result.
@@ -578,4 +618,13 @@
     {
         _ = SearchAsync();
     }
+
+    /// <summary>
+    /// Same as the other two filters: choosing "Aktif" or "Pasif", or going back to null, starts a
+    /// new search without awaiting it.
+    /// </summary>
+    partial void OnSelectedStatusFilterChanged(string? value)
+    {
+        _ = SearchAsync();
+    }
 }
